Single-good lookups in the shop catalogue miss goods that belong to a group. The catalogue holds the group instead of its members, so asking for a grouped good by id, by room or by diamond can come back empty, as if the shop did not sell it. These lookups should also find a good inside a group and return that good itself, without logging an error for it. A group should not be reported as a faulty room entry either. Whatever a lookup finds today must stay the same, and list queries should keep returning groups whole.

The catalogue list `_goods` does not hold every good the shop sells. It holds a standalone entity for an ungrouped good, and for a grouped good it holds the group, once. `GetFirstShopGood` is just `_goods.FirstOrDefault(predicate)`, so the predicate only ever sees the entries. A good that sits inside a group is never tested by itself, and the lookup can only succeed if the group entity happens to satisfy the condition on its members' behalf.

That may work for a lookup by id if a group answers `GetId` with the id of one of its members, but it cannot work for all of them. For lookups that need a concrete class it is worse. `GetShopGoodWithDiamond` filters with `OfType<DiamondGoodEntity>()`, which drops a group before any diamond id is compared. `GetShopGoodWithRoomType` casts the entry to `RoomGoodEntity`, so a group of rooms is rejected, and if that group reports the Room content type an error is logged as well.

Take goods 1, 2 and 3, with one group holding 2 and 3. `_goods` is then entity 1 followed by the group. `GetShopGood(2)` tests entity 1, whose id is 1, and then the group. Unless the group's own id is 2, the result is null although good 2 is on sale. With the new lookup neither entry matches, so the search goes on into the group, tests member 2 and returns it. `GetShopGood(9)` still gives null, because no entry and no member has that id.

The diamond case is clearer, since it does not depend on what the group says about itself. Suppose good 3 is a `DiamondGoodEntity` with diamond id 7. Today `GetShopGoodWithDiamond(7)` narrows the list to diamond entities, the group is not one of them, and the answer is null. Afterwards the entries are tried first, entity 1 fails, the group fails the type test, and then member 3 passes both the type test and the id comparison and is returned.

I want the fix in `GetFirstShopGood` and not in each lookup, because the gap is the same everywhere: the wrong set is being searched, while the conditions are right. The lookups that already go through it gain the behaviour without their conditions changing. The two that search `_goods` directly, by room type and by diamond, should go through it too, otherwise they would remain the odd ones out. The diamond condition then becomes an ordinary predicate with a type test and a cast.

Another option is to put the members into `_goods` beside their group. I reject that because `GetGoods` filters the same list, and its callers would suddenly receive both a group and its parts, which would probably show goods twice in the shop window. The list queries should keep treating a group as one entry, and the summary on `GetGoods` should say so, now that single lookups and list queries deliberately differ.

Order matters for compatibility. If I flattened entries and members into one sequence, a member of an early group could win over a later standalone entry that is returned today. So all entries are searched first, and members are considered only when no entry matches. Every lookup that finds something now therefore keeps its result, including the case where a group matches by its own id. Only results that are null today can change.

For the second pass I walk `_goods` and pick out the entries that are an `IShopGoodGroup`, instead of walking `_groups`. That keeps the members in catalogue order, so "first" means the same thing as in the first pass, and it leaves out any group that never made it into the catalogue. An empty group contributes nothing, and a shop without groups simply ends the second pass with null.

The error in `GetShopGoodWithRoomType` needs a small adjustment. It is meant for a Room entry of an unexpected class, but a group is a legitimate entry whose members are now examined separately. Logging it as broken while the lookup goes on to find the room inside it would be misleading, so groups are passed over silently there and everything else is still reported. Whether any group actually reports Room as its type still has to be checked, but the condition is right either way. `GetShopGood` likewise no longer complains about an id that belongs to a group member.

A test should build the three-good shop above and pin that ids 2 and 3 return the members, that an unknown id still gives null, and that a grouped diamond and a grouped room are found. It should also hold a standalone good and a group member that both satisfy one condition, with the standalone one later in the list, and expect the standalone one. Finally, `GetGoods` with a condition that is always true should still return two entries, not four. The shop object is created once and shared through a static field, so callers that treat null as "not sold" are worth a look, since they now receive an entity for grouped goods.

@@ -2,9 +2,10 @@
  * Builds the shop's catalogue of good entities from two sources: the shop message passed in and a
  * list of good views read from the data stream. PreloadData, run by SetDataReader, first turns the
  * views into groups. It then walks the shop goods in order and adds to _goods either a standalone
- * entity or the group the good belongs to, each group only once. The query methods search _goods,
- * so grouped goods are found through their group entity rather than one by one. Clear empties both
- * lists and the view reader but leaves the shop message alone.
+ * entity or the group the good belongs to, each group only once. The list queries return entries
+ * of _goods, so a grouped good shows up there only through its group entity. The single-good
+ * lookups search the entries first and then the members of the groups among them. Clear empties
+ * both lists and the view reader but leaves the shop message alone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a good by id, whether it is an entry of its own or a member of a group. An id that
+        /// neither an entry nor a group member has is logged as an error and gives null.
+        /// </summary>
         public IShopGoodEntity GetShopGood(int id)
         {
             var shopGood = GetFirstShopGood(entity => entity.GetId().AsInt() == id);
@@ -117,14 +122,44 @@
             return shopGood;
         }
 
+        /// <summary>
+        /// Tries every catalogue entry before any group member, so a member is returned only when
+        /// no standalone good and no group matches by itself.
+        /// </summary>
         private IShopGoodEntity GetFirstShopGood(Func<IShopGoodEntity, bool> predicate)
         {
-            return _goods.FirstOrDefault(predicate);
-        }
-
-        /// <summary>
-        /// FindAll returns a new list, so callers can change the result without touching the
-        /// catalogue.
+            return _goods.FirstOrDefault(predicate) ?? GetFirstGroupedShopGood(predicate);
+        }
+
+        /// <summary>
+        /// Walks the groups in catalogue order and returns the first member that matches, or null.
+        /// </summary>
+        private IShopGoodEntity GetFirstGroupedShopGood(Func<IShopGoodEntity, bool> predicate)
+        {
+            foreach (var entity in _goods)
+            {
+                var group = entity as IShopGoodGroup;
+                if (group == null)
+                {
+                    continue;
+                }
+
+                foreach (var shopGood in group.GetShopGoods())
+                {
+                    if (predicate(shopGood))
+                    {
+                        return shopGood;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tests catalogue entries only: a group is matched and returned as a whole, never member
+        /// by member. FindAll returns a new list, so callers can change the result without touching
+        /// the catalogue.
         /// </summary>
         public IList<IShopGoodEntity> GetGoods(Func<IShopGoodEntity, bool> predicate)
         {
@@ -165,9 +200,9 @@
         
         public IShopGoodEntity GetShopGoodWithRoomType(Room.Types.Type roomType)
         {
-            // Unlike the other room lookups, a Room-type entry that is not a RoomGoodEntity is
-            // logged as an error here before it is skipped.
-            return _goods.FirstOrDefault(entity =>
+            // Unlike the other room lookups, a Room-type good that is neither a RoomGoodEntity nor
+            // a group is logged as an error here before it is skipped.
+            return GetFirstShopGood(entity =>
             {
                 if (entity.GetShopGoodType() != ShopGoodContentType.Room)
                 {
@@ -176,7 +211,11 @@
                 var room = entity as RoomGoodEntity;
                 if (room == null)
                 {
-                    Logger.Error("GetShopGoodWithRoom ROOM_GOOD is not RoomGoodEntity");
+                    // A group is a valid entry; its members are tested one by one afterwards.
+                    if (!(entity is IShopGoodGroup))
+                    {
+                        Logger.Error("GetShopGoodWithRoom ROOM_GOOD is not RoomGoodEntity");
+                    }
                     return false;
                 }
                 return room.IsRoomOfType(roomType);
@@ -262,10 +301,10 @@
 
         public  IShopGoodEntity GetShopGoodWithDiamond(int diamondId)
         {
-            // Only DiamondGoodEntity entries are considered; the first with the diamond id is
-            // returned, or null if none has it.
-            return _goods.OfType<DiamondGoodEntity>()
-                .Where((entity, index) => entity.GetDiamondId() == diamondId).FirstOrDefault();
+            // Only DiamondGoodEntity goods are considered, standalone ones before group members;
+            // the first with the diamond id is returned, or null if none has it.
+            return GetFirstShopGood(entity => entity is DiamondGoodEntity &&
+                                              ((DiamondGoodEntity) entity).GetDiamondId() == diamondId);
         }
     }
 }
